The registration records only hand out raw column values. A document, phone number or address prints exactly as it was typed, and every screen or printout has to pick the pieces, skip the blank ones and punctuate them itself. Companies, users, clients and their extra addresses, suppliers, carriers, employees and drivers should each offer ready display text for the document, contact phone and one-line address they hold. Blank fields must leave no stray separators, and values that are not recognisable Brazilian numbers must appear as typed. Stored values and existing properties must stay untouched.

These records carry what the operator typed and very little else. The header says it directly: a few get-only properties derive values from stored fields, and it names three, EhMei, Nome and ResumoRemuneracao. Nothing of that kind exists for a document, a phone or an address, which are the fields most often shown to a person. A client whose CpfCnpj is "12345678909" has only that bare run of digits to offer.

The cost lands on the callers. The service invoice screen chooses between Celular and Telefone on its own, taking the mobile when it is filled, and the credit receipt prints "CNPJ " followed by the raw Cnpj. Each such place probably makes its own choice about punctuation and blanks, so the same client can look different from one printout to the next.

The records already show the pattern I want. ResumoRemuneracao is described as text for the listing, built from stored fields and never stored itself. I follow that: get-only properties beside the data, named DocumentoFormatado or CpfFormatado, TelefoneContato or TelefoneFormatado, and ResumoEndereco. Having no setter, they should be left alone when rows are read into these objects.

The rules themselves must live once, so the properties delegate to one internal static class, TextoCadastro. I considered a shared base class holding the address columns, since several records repeat them. That would move stored properties out of the classes that declare them now, and anything that walks the members could see a different order or shape. An interface would avoid that but touch every class declaration just to shorten one argument list. Passing seven strings is plainer, and the records stay as they are.

For documents I let the cleaned value decide, not a person-type letter. CpfCnpj can hold either kind, and length is what tells them apart. Eleven digits take the CPF mask. Fourteen positions take the CNPJ mask, provided the last two are digits. I accept letters in the first twelve, because the CNPJ format admits them, and I upper-case them for display. No check digits are verified: this is presentation, and a mistyped number should still be readable enough to be spotted.

Anything else comes back trimmed but otherwise as typed. A foreign supplier's identifier of nine characters, or a half-entered CPF, must not be forced into a mask that makes it look valid. So "12345678909" gives "123.456.789-09", "11222333000181" gives "11.222.333/0001-81", and "1234" stays "1234". A value already punctuated is cleaned first and masked again, so it comes out the same.

Phones need more care. Ten digits become "(91) 3222-1100" and eleven become "(91) 98888-7777". An 0800 number also has eleven digits, and "08007771234" under a naive mask would read "(08) 00777-1234", which is nonsense. Area codes do not start with zero, so a leading zero leaves the text alone. A plus sign is not treated as a separator, so international numbers also pass through as typed.

The slash is a separator in a CNPJ, but in a phone field it usually divides two numbers or introduces an extension. Were it stripped there, "3222-1100/123" would collapse into eleven digits and gain a false area code. That is why the set of separators is an argument of the cleaning step and the phone rule leaves the slash out.

For records with both numbers, TelefoneContato prefers the mobile and falls back to the landline, the same choice the service invoice screen makes today. Only the formatting is added on top. Usuario exposes its mobile, while Empresa and Motorista expose their Telefone, so there is no choice to make for those three.

The address line joins street and number with a comma, city and state with a slash, and the rest with " - ". With street "Rua das Flores", number "120", no complement, district "Centro", city "Belém", state "PA" and CEP "66010000", the result is "Rua das Flores, 120 - Centro - Belém/PA - CEP 66010-000". The missing complement leaves no doubled dash, because Unir drops blank pieces before joining. With only the city and state filled, it is simply "Belém/PA".

A state alone is a trap. The header notes that string defaults may be a fixed value, and a new Empresa begins with its Uf filled in, so a company nobody has completed would claim an address made of two letters. I therefore return empty text unless at least one of street, district, city or CEP is filled. I return an empty string and not the dash ResumoRemuneracao uses: printouts commonly test for blank before writing a line, and the payslip supplies its own dash for an empty Cargo.

Fornecedor is the one record whose address line also looks at a country. For a domestic supplier, repeating it on every line is noise, so Pais is appended only when it is filled and differs from "BRASIL" regardless of case. A supplier with Pais "ARGENTINA" and city "Rosario" therefore shows "Rosario - ARGENTINA". If only the foreign country is known, the line is just that country, which is still useful.

Rows loaded from a database can bring null into a string property even though a new instance never starts with one, and EhMei already guards for that with a null-coalescing read. The new helpers do the same, or use a blank test, so a sparse row yields empty text and no exception. One thing still has to be checked elsewhere: a grid that builds its columns automatically from these types, or code that serialises them whole, would pick up the extra members. EhMei and Nome already pose that question, so it is probably handled, but it deserves a look.

Tests should go through the public properties. They should pin both document masks, an already punctuated document, a CNPJ with letters and an unrecognised value; ten and eleven digit phones, an 0800 number, and the fallback from mobile to landline; then a full address, one with gaps, a fresh Empresa giving empty text, and a supplier inside and outside Brazil. A last assertion that CpfCnpj still holds the typed text after DocumentoFormatado is read would fix the most important promise: display never changes what is stored. The header needs to name the new derived properties too, since its present list would otherwise be incomplete.

@@ -3,8 +3,11 @@
  * are empty text or a fixed value, so a new instance never holds null strings. Dates such as
  * CriadoEm, DataNascimento or Data are kept as plain text in whatever format the caller writes,
  * money is decimal, and flags are bool. A few get-only properties derive values from the stored
- * fields without storing anything: EhMei from RegimeTributario, Nome from RazaoSocial, and
- * ResumoRemuneracao from the pay fields. TituloTipo is not a record but a pair of integer codes.
+ * fields without storing anything: EhMei from RegimeTributario, Nome from RazaoSocial,
+ * ResumoRemuneracao from the pay fields, and the display texts for documents, phones and addresses
+ * (the *Formatado properties, TelefoneContato and ResumoEndereco). The rules for those display
+ * texts live once, in TextoCadastro at the end of the file; the stored fields keep what was typed.
+ * TituloTipo is not a record but a pair of integer codes.
  */
 namespace QuaviVex.Core.Models;
 
@@ -57,6 +60,18 @@
     public string DadosBancarios { get; set; } = "";
     /// <summary>Microempreendedor individual (regime "MEI").</summary>
     public bool EhMei => (RegimeTributario ?? "").IndexOf("MEI", StringComparison.OrdinalIgnoreCase) >= 0;
+    /// <summary>CNPJ com a máscara (ex.: "11.222.333/0001-81").</summary>
+    public string CnpjFormatado => TextoCadastro.Documento(Cnpj);
+    /// <summary>CPF do contador com a máscara.</summary>
+    public string ContadorCpfFormatado => TextoCadastro.Documento(ContadorCpf);
+    /// <summary>Telefone com DDD entre parênteses.</summary>
+    public string TelefoneFormatado => TextoCadastro.Telefone(Telefone);
+    /// <summary>
+    /// Endereço em uma linha. A new company has only its default Uf, which is not an address, so
+    /// the text is empty until something else is filled in.
+    /// </summary>
+    public string ResumoEndereco =>
+        TextoCadastro.Endereco(Logradouro, Numero, Complemento, Bairro, Municipio, Uf, Cep);
 }
 
 public sealed class Usuario
@@ -88,6 +103,10 @@
     public bool NaoAlterarPreco { get; set; }
     public bool VerTodosPedidos { get; set; }
     public bool AlterarLimiteCredito { get; set; }
+    /// <summary>CPF com a máscara (ex.: "123.456.789-09").</summary>
+    public string CpfFormatado => TextoCadastro.Documento(Cpf);
+    /// <summary>Celular com DDD entre parênteses.</summary>
+    public string CelularFormatado => TextoCadastro.Telefone(Celular);
 }
 
 public sealed class Cliente
@@ -129,6 +148,16 @@
     /// </summary>
     public int TabelaPrecoId { get; set; }
     public string Foto { get; set; } = "";
+    /// <summary>
+    /// CPF ou CNPJ com a máscara. The length of the document picks the mask, not TipoPessoa, so a
+    /// wrong person type never hides or distorts the number.
+    /// </summary>
+    public string DocumentoFormatado => TextoCadastro.Documento(CpfCnpj);
+    /// <summary>Celular ou, na falta dele, o telefone, já formatado.</summary>
+    public string TelefoneContato => TextoCadastro.TelefoneContato(Celular, Telefone);
+    /// <summary>Endereço em uma linha (vazio quando não há endereço).</summary>
+    public string ResumoEndereco =>
+        TextoCadastro.Endereco(Logradouro, Numero, Complemento, Bairro, Municipio, Uf, Cep);
     /// <summary>Nome de exibição (razão social / nome).</summary>
     public string Nome => RazaoSocial;
 }
@@ -149,6 +178,11 @@
     public string Bairro { get; set; } = "";
     public string Municipio { get; set; } = "";
     public string Uf { get; set; } = "";
+    /// <summary>
+    /// Endereço em uma linha. Descricao is the label of the address and is left out of it.
+    /// </summary>
+    public string ResumoEndereco =>
+        TextoCadastro.Endereco(Logradouro, Numero, Complemento, Bairro, Municipio, Uf, Cep);
 }
 
 public sealed class Fornecedor
@@ -179,6 +213,24 @@
     public string Pais { get; set; } = "BRASIL";
     public string Observacoes { get; set; } = "";
     public string CriadoEm { get; set; } = "";
+    /// <summary>CPF ou CNPJ com a máscara; documento estrangeiro sai como foi digitado.</summary>
+    public string DocumentoFormatado => TextoCadastro.Documento(CpfCnpj);
+    /// <summary>Celular ou, na falta dele, o telefone, já formatado.</summary>
+    public string TelefoneContato => TextoCadastro.TelefoneContato(Celular, Telefone);
+    /// <summary>
+    /// Endereço em uma linha. The country is added at the end only when it is filled in and is not
+    /// "BRASIL", ignoring case.
+    /// </summary>
+    public string ResumoEndereco
+    {
+        get
+        {
+            var endereco = TextoCadastro.Endereco(Logradouro, Numero, Complemento, Bairro, Municipio, Uf, Cep);
+            var pais = (Pais ?? "").Trim();
+            var nacional = pais.Length == 0 || string.Equals(pais, "BRASIL", StringComparison.OrdinalIgnoreCase);
+            return nacional ? endereco : TextoCadastro.Unir(" - ", endereco, pais);
+        }
+    }
     /// <summary>Nome de exibição (razão social).</summary>
     public string Nome => RazaoSocial;
 }
@@ -210,6 +262,13 @@
     public string Uf { get; set; } = "";
     public string Observacoes { get; set; } = "";
     public string CriadoEm { get; set; } = "";
+    /// <summary>CPF ou CNPJ com a máscara.</summary>
+    public string DocumentoFormatado => TextoCadastro.Documento(CpfCnpj);
+    /// <summary>Celular ou, na falta dele, o telefone, já formatado.</summary>
+    public string TelefoneContato => TextoCadastro.TelefoneContato(Celular, Telefone);
+    /// <summary>Endereço em uma linha (vazio quando não há endereço).</summary>
+    public string ResumoEndereco =>
+        TextoCadastro.Endereco(Logradouro, Numero, Complemento, Bairro, Municipio, Uf, Cep);
 }
 
 public sealed class Colaborador
@@ -255,6 +314,14 @@
     public string Cbo { get; set; } = "";
     public int Dependentes { get; set; }
 
+    /// <summary>CPF com a máscara (ex.: "123.456.789-09").</summary>
+    public string CpfFormatado => TextoCadastro.Documento(Cpf);
+    /// <summary>Celular ou, na falta dele, o telefone, já formatado.</summary>
+    public string TelefoneContato => TextoCadastro.TelefoneContato(Celular, Telefone);
+    /// <summary>Endereço em uma linha (vazio quando não há endereço).</summary>
+    public string ResumoEndereco =>
+        TextoCadastro.Endereco(Logradouro, Numero, Complemento, Bairro, Municipio, Uf, Cep);
+
     /// <summary>Texto da remuneração para a listagem (ex.: "Fixo R$ 1.500,00 (Mensal) + Produção R$ 2,00").</summary>
     public string ResumoRemuneracao
     {
@@ -283,6 +350,10 @@
     public string Nome { get; set; } = "";
     public string Cpf { get; set; } = "";
     public string Telefone { get; set; } = "";
+    /// <summary>CPF com a máscara (ex.: "123.456.789-09").</summary>
+    public string CpfFormatado => TextoCadastro.Documento(Cpf);
+    /// <summary>Telefone com DDD entre parênteses.</summary>
+    public string TelefoneFormatado => TextoCadastro.Telefone(Telefone);
 }
 
 public sealed class Deposito
@@ -393,3 +464,128 @@
     /// </summary>
     public const int Receber = 0, Pagar = 1;
 }
+
+/// <summary>
+/// Regras de exibição dos cadastros (documento, telefone, CEP e endereço). Every method takes the
+/// stored text, treats null as empty, and returns a value it does not recognise as it was typed,
+/// only trimmed. Nothing is validated here: check digits and area codes are not verified.
+/// </summary>
+internal static class TextoCadastro
+{
+    // Each '#' takes the next character of the cleaned value; the other characters are copied.
+    private const string MascaraCpf = "###.###.###-##";
+    private const string MascaraCnpj = "##.###.###/####-##";
+    private const string MascaraCep = "#####-###";
+    private const string MascaraFixo = "(##) ####-####";
+    private const string MascaraCelular = "(##) #####-####";
+
+    /// <summary>
+    /// 11 digits are a CPF; 14 positions are a CNPJ, whose first 12 may be letters or digits and
+    /// whose last 2 are always digits.
+    /// </summary>
+    public static string Documento(string valor)
+    {
+        var texto = (valor ?? "").Trim();
+        var limpo = SemSeparadores(texto, ".-/ ").ToUpperInvariant();
+        if (limpo.Length == 11 && SoDigitos(limpo)) return Mascarar(limpo, MascaraCpf);
+        if (limpo.Length == 14 && SoLetrasOuDigitos(limpo) && SoDigitos(limpo.Substring(12)))
+            return Mascarar(limpo, MascaraCnpj);
+        return texto;
+    }
+
+    /// <summary>
+    /// 10 digits are a landline and 11 a mobile, both with area code. The slash is not a separator
+    /// here, because in a phone field it divides two numbers or precedes an extension.
+    /// </summary>
+    public static string Telefone(string valor)
+    {
+        var texto = (valor ?? "").Trim();
+        var limpo = SemSeparadores(texto, "()-. ");
+        // No area code starts with 0, so "08007771234" is a toll-free number and stays as typed.
+        if (!SoDigitos(limpo) || limpo.StartsWith("0", StringComparison.Ordinal)) return texto;
+        if (limpo.Length == 10) return Mascarar(limpo, MascaraFixo);
+        if (limpo.Length == 11) return Mascarar(limpo, MascaraCelular);
+        return texto;
+    }
+
+    /// <summary>O celular tem preferência; sem ele, vale o telefone.</summary>
+    public static string TelefoneContato(string celular, string telefone) =>
+        Telefone(string.IsNullOrWhiteSpace(celular) ? telefone : celular);
+
+    /// <summary>CEP com hífen quando tem 8 dígitos.</summary>
+    public static string Cep(string valor)
+    {
+        var texto = (valor ?? "").Trim();
+        var limpo = SemSeparadores(texto, ".- ");
+        return limpo.Length == 8 && SoDigitos(limpo) ? Mascarar(limpo, MascaraCep) : texto;
+    }
+
+    /// <summary>
+    /// Ex.: "Rua das Flores, 120 - Centro - Belém/PA - CEP 66010-000". Blank pieces are skipped
+    /// together with their separator.
+    /// </summary>
+    public static string Endereco(string logradouro, string numero, string complemento,
+        string bairro, string municipio, string uf, string cep)
+    {
+        // Number, complement and state locate nothing by themselves, and a new Empresa already
+        // starts with its Uf filled in.
+        if (Unir("", logradouro, bairro, municipio, cep).Length == 0) return "";
+
+        var cepFormatado = Cep(cep);
+        return Unir(" - ",
+            Unir(", ", logradouro, numero),
+            complemento,
+            bairro,
+            Unir("/", municipio, uf),
+            cepFormatado.Length == 0 ? "" : "CEP " + cepFormatado);
+    }
+
+    /// <summary>Junta os valores preenchidos, sem espaços nas pontas, com o separador entre eles.</summary>
+    public static string Unir(string separador, params string[] valores)
+    {
+        var partes = new List<string>();
+        foreach (var valor in valores)
+        {
+            if (!string.IsNullOrWhiteSpace(valor)) partes.Add(valor.Trim());
+        }
+        return string.Join(separador, partes);
+    }
+
+    private static string Mascarar(string limpo, string mascara)
+    {
+        // The caller has already matched the length of the value to the number of '#' in the mask.
+        var saida = new System.Text.StringBuilder(mascara.Length);
+        var proximo = 0;
+        foreach (var c in mascara) saida.Append(c == '#' ? limpo[proximo++] : c);
+        return saida.ToString();
+    }
+
+    private static string SemSeparadores(string texto, string separadores)
+    {
+        var saida = new System.Text.StringBuilder(texto.Length);
+        foreach (var c in texto)
+        {
+            if (separadores.IndexOf(c) < 0) saida.Append(c);
+        }
+        return saida.ToString();
+    }
+
+    private static bool SoDigitos(string texto)
+    {
+        foreach (var c in texto)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
+
+    // Expects upper-case text; accented letters do not count.
+    private static bool SoLetrasOuDigitos(string texto)
+    {
+        foreach (var c in texto)
+        {
+            if ((c < '0' || c > '9') && (c < 'A' || c > 'Z')) return false;
+        }
+        return true;
+    }
+}
